Interstitials work only once per session today. The one interstitial is loaded at start. After it has been shown and closed, nothing asks for another, so every later call to `AdMob.current.Ads()` from the game just logs "Interstitial is not ready yet." If that first load fails, the game never gets an interstitial at all.

The shared interstitial should stay available for the whole session:

- After the player closes one, a fresh one should load.
- A failed load should be retried a limited number of times, with a growing pause between attempts.

This has to be safe for the plugin's callbacks, and it must not start competing reloads when more than one component exists.

The component builds a single `InterstitialAd` in `ScreenBanner`, which only `Start` calls. It subscribes six handlers and issues one `LoadAd`. `ShowInterstitial`, reached through `Ads`, shows the ad if `IsLoaded()` is true and otherwise prints a message. The comment above the subscriptions already says the problem: none of the handlers requests another ad, and a new load only starts when `ScreenBanner` runs again. `ScreenBanner` is private and runs once per `Start`, so in practice that means once per component.

Two cases follow from this. First, the ad loads, the game calls `Ads()`, the ad shows and the player closes it. `HandleInterstitialClosed` prints "HandleInterstitialClosed event received" and nothing else. The game controller probably calls `Ads()` at natural breaks such as level ends. Every call after that finds `IsLoaded()` false and prints "Interstitial is not ready yet." Second, the first load fails, for example because there is no fill or the network is briefly down. `HandleInterstitialFailedToLoad` prints its message and the component is stuck with a dead ad object for the rest of the session.

An interstitial object in this plugin is single-use: once shown, it cannot be loaded and shown again. The fix therefore has to build a new `InterstitialAd` for each load, and not just call `LoadAd` again on the old one. The body of `ScreenBanner` already does exactly that, including destroying the previous ad. So I move that body into its own `RequestInterstitial` method that every reload can call. `ScreenBanner` becomes the entry point that starts a fresh cycle: it resets the retry state and then requests.

The obvious approach the code suggests is to call `RequestInterstitial` straight from `HandleInterstitialClosed` and `HandleInterstitialFailedToLoad`. I avoid that. The plugin's events on Android are probably raised on a thread that is not Unity's main thread. Building a new `InterstitialAd`, reading `Time.time` to schedule a retry, or calling `Invoke` from there is not safe.

Instead, the three handlers that matter only set a volatile flag each: loaded, failed, closed. A new `Update` method consumes those flags on the main thread. The handlers keep their existing print lines, so the log output stays the same. The closing, opened and left-application handlers stay untouched.

Retries need a limit and a delay. Immediately re-requesting after a no-fill failure would hammer the ad server and burn battery for nothing.

- In `Update`, a failure schedules a retry at `Time.time` plus `InterstitialRetryBaseDelay * 2^count` and increments the count.
- The base delay is 2 seconds and the cap is 5 retries.
- With a fresh count, the first failure waits 2 seconds, then 4, 8, 16 and 32.
- When a failure arrives with the count already at 5, `count < MaxInterstitialRetries` is false. `Update` prints that it is giving up until `ScreenBanner` runs again, and schedules nothing.

That is the initial attempt plus five retries spread over about a minute. A `interstitialRetryAt` of -1 means nothing is scheduled. `Update` fires the retry once `Time.time` reaches the stored time and resets the field to -1 first, so it fires only once.

A successful load resets the count to zero. A later failure, for example after the next close, therefore starts again at a 2-second delay instead of picking up where an old streak stopped. A close also resets the count before it requests. In that case the previous load clearly succeeded, and the new request should get the full set of retries.

The ad objects are static and shared by every `AdMob`, and `Awake` makes the newest instance `current`. Without care, two components could each run `Update` and each react to their own pending flags. That could replace the shared interstitial twice, or let an older component's late retry destroy an ad the newer one just loaded.

I add a static `interstitialOwner`, which `ScreenBanner` sets to `this`, and `Update` returns at once for any other instance. The handlers are bound to the instance that subscribed them, so the owner is exactly the instance whose flags get set. A second `Start` takes over ownership together with the ad, which matches the existing note that a second `Start` replaces the shared interstitial.

If the owner is destroyed, Unity's `==` on the static reference no longer matches any live instance and reloading stops. That is the same as today's behaviour, where nothing reloads anyway. Another component's `Start` would restart the cycle.

Retry count and retry time are static, next to the interstitial they describe. The pending flags are per instance because they belong to the subscribed handlers.

`ScreenBanner` resets `interstitialRetryCount` to 0 and `interstitialRetryAt` to -1 before requesting. Without that, a retry scheduled by a previous owner could later fire on top of the new ad. The owner check blocks the old instance, but the retry state is static, so this matters whenever a new owner takes over, and the reset keeps the state simple. `RequestInterstitial` still destroys the previous ad before creating the next one. So a reload after a close also releases the native object of the ad that was just shown, which today stays alive until the next `Start`.

Callers notice almost nothing. `Ads()` and `ShowInterstitial()` keep their signatures and their "not ready" message. They now simply find a loaded ad more often. If a call comes while a reload or retry is in flight, it still only logs. I deliberately do not queue a show for when the load finishes. An interstitial popping up seconds after the moment the game asked for it, possibly mid-gameplay, would be worse than skipping one. The banner builders and their shared handlers are unaffected. `createAdRequest` is still called once per load, so every retry carries the same keywords and targeting.

A few comments become false and need fixing:

- The header says `Start` loads one interstitial.
- The note in `ScreenBanner` says no handler requests another ad.
- The summary on the static fields should mention that the second `Start` also takes over reloading.
- The comment in `ShowInterstitial` stays accurate about calls that come before a load finishes, but I extend it to say a closed ad is followed by a fresh load.

A test in a play-mode harness with a stubbed plugin should pin down these points:

- After a close event, exactly one new `InterstitialAd` is created and loaded on the next frame.
- A run of failures schedules retries at 2, 4, 8, 16 and 32 seconds and stops after the fifth retry.
- A success in the middle resets the next failure's delay to 2 seconds.
- With two instances, only the one whose `Start` ran last reacts to events.
- Nothing in the handlers themselves touches `Time` or constructs ads, so raising them from a background thread does not fail.

@@ -1,7 +1,9 @@
 /*
  * Requests and shows Google Mobile Ads through one component. Its static current field points at
- * the most recently awakened instance. Start loads one interstitial, and Ads or ShowInterstitial
- * later display it only once the plugin reports it loaded; otherwise they just log. The two banner
+ * the most recently awakened instance. Start loads an interstitial, and Ads or ShowInterstitial
+ * later display it only once the plugin reports it loaded; otherwise they just log. After a shown
+ * interstitial is closed a fresh one is requested, and a failed load is retried a limited number
+ * of times with a growing delay, so ads stay available for the whole session. The two banner
  * builders create smart banners at the top and bottom edges and share one set of logging handlers,
  * while the interstitial has its own set. Each load takes a freshly built request from
  * createAdRequest.
@@ -14,11 +16,26 @@
 {
 	/// <summary>
 	/// These are static, so every AdMob instance shares the ad objects and they outlive the
-	/// component itself; a second Start replaces the shared interstitial.
+	/// component itself; a second Start replaces the shared interstitial and takes over its
+	/// reloading.
 	/// </summary>
 	private static BannerView topBaner;
 	private static BannerView bottomBaner;
 	private static InterstitialAd interstitial;
+
+	// Reload and retry state of the shared interstitial. Only the owner, the instance whose
+	// ScreenBanner created the current cycle, acts on it from Update.
+	private static AdMob interstitialOwner;
+	private static int interstitialRetryCount;
+	private static float interstitialRetryAt = -1f;
+	private const int MaxInterstitialRetries = 5;
+	private const float InterstitialRetryBaseDelay = 2f;
+
+	// Set by the interstitial handlers, which the plugin may raise off the main thread, and
+	// consumed in Update, where creating ads and reading Time is safe.
+	private volatile bool interstitialLoadedPending;
+	private volatile bool interstitialFailedPending;
+	private volatile bool interstitialClosedPending;
 	
 	public static AdMob current;
 	
@@ -31,6 +48,47 @@
 		ScreenBanner();
 	}
 
+	void Update()
+	{
+		if (interstitialOwner != this) return;
+
+		if (interstitialLoadedPending)
+		{
+			interstitialLoadedPending = false;
+			interstitialRetryCount = 0;
+		}
+
+		if (interstitialClosedPending)
+		{
+			// A shown interstitial cannot be shown again, so a new one is loaded right away.
+			interstitialClosedPending = false;
+			interstitialRetryCount = 0;
+			interstitialRetryAt = -1f;
+			RequestInterstitial();
+		}
+
+		if (interstitialFailedPending)
+		{
+			interstitialFailedPending = false;
+			if (interstitialRetryCount < MaxInterstitialRetries)
+			{
+				float delay = InterstitialRetryBaseDelay * Mathf.Pow(2f, interstitialRetryCount);
+				interstitialRetryCount++;
+				interstitialRetryAt = Time.time + delay;
+				print("Retrying interstitial in " + delay + " seconds.");
+			}else{
+				interstitialRetryAt = -1f;
+				print("Interstitial failed to load; giving up until ScreenBanner runs again.");
+			}
+		}
+
+		if (interstitialRetryAt >= 0f && Time.time >= interstitialRetryAt)
+		{
+			interstitialRetryAt = -1f;
+			RequestInterstitial();
+		}
+	}
+
 	public void Ads() {
 		ShowInterstitial();
 	}
@@ -39,6 +97,7 @@
 	{
 		// The interstitial is created only in ScreenBanner, so Start must have run on some
 		// instance before this is called. A call that comes before the load finishes only logs.
+		// Once a shown interstitial is closed, the next one is loaded automatically.
 		if(interstitial.IsLoaded())
 		{
 			interstitial.Show();
@@ -83,13 +142,22 @@
 
 	void ScreenBanner()
 	{
+		// Starts a fresh cycle owned by this instance; any retry pending from before is dropped.
+		interstitialOwner = this;
+		interstitialRetryCount = 0;
+		interstitialRetryAt = -1f;
+		RequestInterstitial();
+	}
+
+	void RequestInterstitial()
+	{
 		string adId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
-		// The interstitial of an earlier Start is destroyed before it is replaced.
+		// The previous interstitial, shown or failed, is destroyed before it is replaced.
 		if ( interstitial != null ) interstitial.Destroy();
 		interstitial = new InterstitialAd(adId);
 		
-		// None of these handlers requests another ad; a new load only starts when ScreenBanner
-		// runs again.
+		// The handlers only raise flags; Update requests the next ad after a close and
+		// schedules retries after a failure.
 		interstitial.AdLoaded += HandleInterstitialLoaded;
 		interstitial.AdFailedToLoad += HandleInterstitialFailedToLoad;
 		interstitial.AdOpened += HandleInterstitialOpened;
@@ -157,11 +225,13 @@
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
 		print("HandleInterstitialLoaded event received.");
+		interstitialLoadedPending = true;
 	}
 	
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		interstitialFailedPending = true;
 	}
 	
 	public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -177,6 +247,7 @@
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
 		print("HandleInterstitialClosed event received");
+		interstitialClosedPending = true;
 	}
 	
 	public void HandleInterstitialLeftApplication(object sender, EventArgs args)
